When a data-access call fails, callers only get the raw HResult from the COMException, which is a negative int such as -2147188224. Turning that back into something readable means looking up the hex in the comments by hand. Nothing tells a caller whether a failure is one of the interface's own 0x800482xx codes or a generic COM failure such as E_FAIL or E_NOINTERFACE.

This class should offer two things. The first turns a code into its constant name plus its hex form, for messages. The second says whether a code is data-access specific. Existing constants and their values must not change.

Today the class is a flat set of public const ints. Each one except S_OK is a decimal literal above int.MaxValue, passed through an unchecked cast so that it wraps to the negative value COMException.HResult reports. Callers compare against these constants, for example when (e.HResult == ICOMDataAccessExceptions.E_NOT_PRESENT). That works for a known code. It does nothing for the reverse direction: going from an HResult caught somewhere to a name or a hex string a person can read.

The wrapping is the root of the awkwardness. A caught E_NOT_PRESENT prints as -2147188224, and the only link to "E_NOT_PRESENT" and 0x80048200 is the XML summary above the constant. Codes this class does not define, such as 0x80048207, come out just as opaque. There is also no way to tell the interface-specific failures (0x80048200 through 0x80048208) from the generic COM ones the class also lists (E_FAIL, E_NOINTERFACE, E_NOTIMPLEMENTED), other than listing them by hand at every catch site.

I want two static members on the class. Describe(int) returns "NAME (0xXXXXXXXX)" for a code the class defines and plain "0xXXXXXXXX" for anything else. IsDataAccessError(int) returns true when the code falls in the 0x800482xx block.

I considered a GetName method that returns null for unknown codes. Whether nullable reference types are on in this project still has to be checked. Either string or string? would then risk a warning. A Try-pattern method would add a second shape for callers to learn. Describe always returns a usable string, which is what a message needs, and it never loses the numeric value. I considered a dictionary built by reflection over the public literal fields, but that pays a reflection cost at first use just to map twelve constants. A switch over the constants is checked by the compiler: a duplicate value would not compile. Using nameof for each label keeps the text in step with the identifier if anyone renames one.

For the hex text I use hResult.ToString("X8", CultureInfo.InvariantCulture). On a negative int the X format prints the two's-complement bits, so -2147188224 becomes "80048200", exactly the form in the summaries. The invariant culture keeps the output the same on every machine. This needs a using for System.Globalization at the top of the file, which has no usings today.

For the range check I add two private constants, 0x80048200 and 0x800482FF, written in the file's decimal-with-unchecked-cast style with the hex in their summaries. All eight interface-specific codes sit in that block, while the generic ones sit at 0x800040xx. The block is probably reserved for this interface, so a future code like 0x80048207 counts as data access even before it gets a constant. Both bounds wrap to negative ints, -2147188224 and -2147187969. Inside that span, signed order matches unsigned order, so a plain >= and <= comparison is correct.

One constraint shapes the constants. The contract test counts typeof(ICOMDataAccessExceptions).GetFields().Count(f => f.IsLiteral) and expects exactly the twelve listed codes. GetFields() without binding flags returns only public fields. The two new bounds are private, so they leave that count and every existing value alone. The example's throw and catch keep working as before. I also extend the class summary so the next person who adds a code knows to add a case to Describe.

Two examples make the behaviour concrete. With -2147188224, today a caller can only compare it against E_NOT_PRESENT. Afterwards, Describe gives "E_NOT_PRESENT (0x80048200)" and IsDataAccessError gives true. With -2147467259, Describe gives "E_FAIL (0x80004005)" and IsDataAccessError gives false. An undefined -2147188217 gives "0x80048207" and true. S_OK gives "S_OK (0x00000000)" and false.

A test should cover several points. Describe must round-trip every pair in the existing expected table to nameof plus the matching eight-digit hex. Unknown codes inside and outside the block must come back as bare hex. Both ends of the block and the values just outside it (0x800481FF and 0x80048300) must be pinned for IsDataAccessError. The literal-field count must stay at twelve.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Exceptions.DataAccess
 {
 #pragma warning disable CA1707 // Identifiers should not contain underscores
@@ -5,11 +7,24 @@
     /// These are COM HRESULTs. The decimal literals exceed int.MaxValue, so unchecked casts wrap
     /// them to the negative ints that COMException.HResult reports. For example, 2147779072
     /// (0x80048200) becomes -2147188224. Keep each value equal to the hex in its summary.
+    /// Use <see cref="Describe"/> to turn a caught HResult into text for messages, and
+    /// <see cref="IsDataAccessError"/> to tell the 0x800482xx data-access codes from generic
+    /// COM failures. Add every new code to <see cref="Describe"/> as well.
     /// </summary>
     public class ICOMDataAccessExceptions
 #pragma warning restore CA1707
     {
 #pragma warning disable CA1707 // Identifiers should not contain underscores
+        /// <summary>
+        /// First code of the data-access block, 0x80048200.
+        /// </summary>
+        private const int FirstDataAccessCode = unchecked((int)2147779072);
+
+        /// <summary>
+        /// Last code of the data-access block, 0x800482FF.
+        /// </summary>
+        private const int LastDataAccessCode = unchecked((int)2147779327);
+
         /// <summary>
         /// "E_NOT_PRESENT" = 0x80048200;
         /// </summary>
@@ -69,6 +84,56 @@
         /// "E_FSF_ERROR" = 0x80048208;
         /// </summary>
         public const int E_FSF_ERROR = unchecked((int)2147779080);
+
+        /// <summary>
+        /// Returns "NAME (0xXXXXXXXX)" for a code defined in this class, otherwise "0xXXXXXXXX".
+        /// </summary>
+        /// <param name="hResult">The HRESULT, for example <c>COMException.HResult</c>.</param>
+        /// <returns>The readable form of the code.</returns>
+        public static string Describe(int hResult)
+        {
+            string hex = "0x" + hResult.ToString("X8", CultureInfo.InvariantCulture);
+            switch (hResult)
+            {
+                case E_NOT_PRESENT:
+                    return nameof(E_NOT_PRESENT) + " (" + hex + ")";
+                case E_NO_CONNECTION:
+                    return nameof(E_NO_CONNECTION) + " (" + hex + ")";
+                case E_OUT_ALREADY_PRESENT:
+                    return nameof(E_OUT_ALREADY_PRESENT) + " (" + hex + ")";
+                case E_IN_PROTECTED:
+                    return nameof(E_IN_PROTECTED) + " (" + hex + ")";
+                case E_NOT_ENOUGH_RESOURCES:
+                    return nameof(E_NOT_ENOUGH_RESOURCES) + " (" + hex + ")";
+                case E_IN_CONSTRAINT:
+                    return nameof(E_IN_CONSTRAINT) + " (" + hex + ")";
+                case E_WRONG_VERSION:
+                    return nameof(E_WRONG_VERSION) + " (" + hex + ")";
+                case E_FAIL:
+                    return nameof(E_FAIL) + " (" + hex + ")";
+                case S_OK:
+                    return nameof(S_OK) + " (" + hex + ")";
+                case E_NOINTERFACE:
+                    return nameof(E_NOINTERFACE) + " (" + hex + ")";
+                case E_NOTIMPLEMENTED:
+                    return nameof(E_NOTIMPLEMENTED) + " (" + hex + ")";
+                case E_FSF_ERROR:
+                    return nameof(E_FSF_ERROR) + " (" + hex + ")";
+                default:
+                    return hex;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the code lies in the data-access block 0x80048200 to 0x800482FF,
+        /// including codes this class does not define yet.
+        /// </summary>
+        /// <param name="hResult">The HRESULT, for example <c>COMException.HResult</c>.</param>
+        /// <returns>True for a data-access code, false for generic COM codes and success.</returns>
+        public static bool IsDataAccessError(int hResult)
+        {
+            return hResult >= FirstDataAccessCode && hResult <= LastDataAccessCode;
+        }
 #pragma warning restore CA1707
     }
 }
